Moving the fill offset with MoveOffset has no effect on the fill already selected; its pattern stays anchored at the old point until SetCharSpacing runs again. Callers should be able to ask MoveOffset to re-anchor the current fill immediately, while existing calls keep their present behaviour.

MoveOffset only writes x and y into Offset. The renderer has a position of its own, and SetCharSpacing gives it one as its last step by passing a fresh PointF built from Offset to Renderer.SetPosition. A caller that selects a fill first and moves the offset afterwards therefore leaves the two out of step. Suppose Offset is (0, 0) when SetCharSpacing runs, and MoveOffset(10, 20) follows. Offset becomes (10, 20), but the renderer still holds (0, 0). One remedy is to call SetCharSpacing again with the same arguments, which means the caller has to remember them just to move an anchor point; another is to take the renderer from GetBrush and call SetPosition on it directly.

I do not want to change what the two-argument MoveOffset does, because existing code may rely on a move applying only to the next fill. An overload with a third bool argument makes the immediate update an explicit choice. It calls MoveOffset(x, y) first, so a subclass that overrides the two-argument method still has its version run. With true, the example above leaves both Offset and the renderer at (10, 20); with false, the renderer stays at (0, 0), exactly as it does today.

Copying Offset to the renderer is now needed in two places, so I move that statement into a small private helper which SetCharSpacing also uses. SetCharSpacing keeps its order: the style is assigned first, then the position. The helper touches only the position, so moving the anchor does not refresh the renderer's colour. The comment in MoveOffset says that only SetCharSpacing copies the offset, which stops being true, so it has to be reworded.

The immediate update changes the current Renderer object in place rather than creating a new one. Anything that still holds a reference to that object will see the new position, so whether earlier output keeps such a reference still has to be checked before a caller passes true. A test should select a fill, move the offset with true and with false, and compare the renderer's position in each case. It should also confirm that the two-argument call leaves the renderer alone and that a later SetCharSpacing picks up the moved offset.

@@ -1118,7 +1118,7 @@
         // Runs after every branch, so the chosen renderer always takes the active axis colour and
         // the current Offset.
         Renderer.Style = ResolveValue(Axis.GetActiveIndex());
-        Renderer.SetPosition(new PointF(Offset.X, Offset.Y));
+        ApplyOffsetToRenderer();
     }
 
     protected void ApplyRendererFlags(Shape3 paint)
@@ -1183,10 +1183,27 @@
 
     public virtual void MoveOffset(float x, float y)
     {
-        // Offset is copied into the renderer only at the end of SetCharSpacing, so a move takes
-        // effect on the renderer at the next SetCharSpacing call.
+        // Only Offset changes here. The current renderer keeps its position until the next
+        // SetCharSpacing call, or until the overload below is asked to update it.
         Offset.X = x;
         Offset.Y = y;
+    }
+
+    /// <summary>
+    /// Moves the offset and, when updateRenderer is true, also repositions the current renderer.
+    /// </summary>
+    public virtual void MoveOffset(float x, float y, bool updateRenderer)
+    {
+        MoveOffset(x, y);
+        if (updateRenderer)
+        {
+            ApplyOffsetToRenderer();
+        }
+    }
+
+    private void ApplyOffsetToRenderer()
+    {
+        Renderer.SetPosition(new PointF(Offset.X, Offset.Y));
     }
 
     public virtual void SetTextPosition(int strokePaint, int fillPaint)
